The miraculous window keeps a single set of screening toggles, shared by every hero. If a player narrows the warehouse for one hero and then picks another, the second hero inherits choices never made for it, and undoing them spoils the first hero's.

Each hero should have its own toggles. Selecting a hero brings back what was last set for it, also after the window is closed and reopened in the same session. A hero not screened yet starts with everything on, as does the state with no hero selected. Existing users of ToggleArr and SelectHero must keep compiling.

The controller holds two pieces of state that the window works with: `_selectHero`, exposed through `SelectHero`, and `_toggleArr`, exposed through `ToggleArr`. They know nothing of each other. The `SelectHero` setter only stores the reference, and the `ToggleArr` getter hands out the one array whatever hero is selected. So a screening choice made while looking at one hero is in force for all of them. That is the whole cause, and it sits in this class, not in the panels that draw the toggles.

A concrete case shows it. Take hero A with Uuid 7 and hero B with Uuid 9. All twelve flags start true. With A selected, the player switches index 5 off, so `ToggleArr[5]` is false. Then B is selected. Today the setter changes `_selectHero` and nothing else, so `ToggleArr[5]` still reads false for B. If the player turns it back on for B, A has lost its choice as well. What I want is true for B on first sight, and false again when A comes back.

The callers limit how I can do this. The screening panel reads `_controller.ToggleArr[i]` and also writes through it by index, so the getter has to return the live array and not a copy, or those writes vanish. The warehouse clones the array and later compares its clone with `ToggleArr` element by element. Both patterns keep working if `ToggleArr` goes on returning a real, mutable `bool[]` of the same length and order, and only the array behind it depends on the hero.

I therefore introduce a small private class, `HeroScreening`, that pairs a hero with its flags. The controller keeps a list of these and one reference, `_curScreening`, to the entry in force. The `SelectHero` setter moves that reference, and `ToggleArr` reads and assigns the `Toggles` of whatever it points at. The literal with the twelve true values becomes the initialiser of `Toggles`, so every new entry gets its own fresh array and no two heroes can share one by accident.

Resolving the entry in the setter and not in the getter is deliberate. The callers index `ToggleArr` in loops, so a search in the getter would repeat for every element. Selection happens once per player action, which is the natural moment to look anything up. After that the getter is one field access further than it is now.

A dictionary keyed by Uuid is the other obvious shape. I prefer the list because the code already settles what makes two `DataRole` objects the same hero: `updateOneHeroCallback` compares `_selectHero.Uuid == role.Uuid`. `FindScreening` uses that same comparison, and I don't have to bring the Uuid's declared type into this class. The number of entries is bounded by the heroes the player has selected, so a linear search at selection time is cheap enough.

Keying on the `DataRole` reference would be wrong. `updateOneHeroCallback` replaces the stored hero with a new object when the Uuid matches, so after any such update a reference key would miss and the hero would appear never screened. Matching by Uuid survives that. I also let the callback point the entry's `Hero` at the incoming object, for any hero that has an entry, so the list doesn't hold on to outdated role objects while the window is open. `GetScreening` does the same on selection, which covers objects replaced while the callback is unregistered.

The order inside the callback matters a little. The entry is refreshed first, then the existing comparison with `_selectHero` runs as before, and the equip view is still refreshed on every hero update. `_curScreening` needs no attention there: when the selected hero is replaced by an object with the same Uuid, the entry is the same one, only its `Hero` changes. The assumption that a hero is already selected stays as the comment above the method describes it.

Before any hero is selected, `_curScreening` is an entry that belongs to nobody, with all flags on, so `ToggleArr` never returns null at the start. Assigning null to `SelectHero` is accepted by the setter today, and I keep that legal: it switches to a fresh entry without an owner. The alternative, leaving the old entry in place, would let writes made with no hero selected land in the previous hero's flags. Whatever is set without a hero is not carried over to the next one selected, which seems right, since it was never chosen for that hero.

Merely clicking through heroes creates an entry for each, and most of them will have every flag on. Such an entry says nothing that a new one would not say, so `Dispose` discards them. The selected hero's entry is kept even if all its flags are on, because `ToggleArr` still exposes it after the window closes. If it were taken off the list, a later write through `ToggleArr` would go to an entry that the next selection of that hero no longer finds. The removal happens before `base.Dispose`, so the guide check still comes last, after the handlers are gone and the base class has finished.

Entries that do carry a choice survive `Dispose`. The controller object is created once and registered in the controller manager, so its fields probably live as long as the session, and the window picks a hero again when it opens. Nothing is written to disk or sent to the server. A dismissed hero with a choice leaves a small entry behind; that costs one role object and twelve flags, and I see no need for more machinery to chase it.

One thing still has to be checked in the running window: when the warehouse makes its comparison. In the example its clone holds false at index 5, and after B is selected `ToggleArr[5]` is true, so the comparison does find a difference. If it only runs when the screening panel closes, the item list will lag behind the hero until then, and the window should trigger the comparison on a hero change as well. That would be a follow-up on the window's side; the state offered here is right either way.

A test should pin down the round trip: select A, turn index 5 off, select B and expect twelve true values, select A and expect only index 5 false. It should repeat the last step with a different `DataRole` object carrying A's Uuid, and again after `Dispose`. Assigning a whole array to `ToggleArr` under B must return that same array for B and leave A's untouched. Finally, setting `SelectHero` to null must give twelve true values, and a write made in that state must show up under neither hero.

@@ -1,9 +1,11 @@
 /*
  * Drives the miraculous equip window. It opens the prefab, attaches a MiraculousWin, and holds the
- * selected hero and a toggle array that the window can read and replace. Bag and hero update
- * events are forwarded to the window, while the use and take-off result handlers only cast the
- * message. Dispose unregisters everything Init registered, then runs a guide check.
+ * selected hero and a toggle array for each hero, of which the window can read and replace the
+ * selected hero's. Bag and hero update events are forwarded to the window, while the use and
+ * take-off result handlers only cast the message. Dispose unregisters everything Init registered
+ * and drops toggle arrays that hold no choice, then runs a guide check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiraculousController : ControllerBase
@@ -24,9 +26,22 @@
     private MiraculousWin _win;
     private DataRole _selectHero;
     /// <summary>
-    /// Twelve flags, all true at start, exposed through ToggleArr.
+    /// Screening flags of the heroes selected so far, matched by Uuid.
     /// </summary>
-    private bool[] _toggleArr = new bool[] { true, true, true, true, true, true/*技能*/, true, true, true, true/*神装*/,true,true};
+    private List<HeroScreening> _screenings = new List<HeroScreening>();
+    /// <summary>
+    /// The entry exposed through ToggleArr. It belongs to no hero until one is selected.
+    /// </summary>
+    private HeroScreening _curScreening = new HeroScreening();
+
+    private class HeroScreening
+    {
+        public DataRole Hero;
+        /// <summary>
+        /// Twelve flags, all true at start.
+        /// </summary>
+        public bool[] Toggles = new bool[] { true, true, true, true, true, true/*技能*/, true, true, true, true/*神装*/,true,true};
+    }
 
 
     protected override void Init()
@@ -59,10 +74,15 @@
     /// <summary>
     /// Reads _selectHero.Uuid without a null check, so a hero must already be selected. A matching
     /// Uuid replaces the stored hero with the updated object, and the window's equip view is
-    /// refreshed on every hero update.
+    /// refreshed on every hero update. The hero's screening entry follows the updated object too.
     /// </summary>
     private void updateOneHeroCallback(DataRole role)
     {
+        HeroScreening screening = FindScreening(role);
+        if (screening != null)
+        {
+            screening.Hero = role;
+        }
         if (_selectHero.Uuid == role.Uuid)
         {
             _selectHero = role;
@@ -76,6 +96,7 @@
         NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_TAKE_OFF_MIRACULOUS_RESULT, OnTakeOffMiraculousResult);
         GameData.BAG_DATA.OnUpdateMiraculousCallBack -= OnBagMiraculousUpdate;
         GameData.MY_ROLE_DATA.updateOneHeroCallback -= this.updateOneHeroCallback;
+        _screenings.RemoveAll(IsSpareScreening);
         base.Dispose();
         // The guide check runs only after the handlers are removed and base.Dispose has run.
         GuideManager.Instance.CheckGuide("NightMare3");
@@ -98,6 +119,44 @@
         base.SetParam(param);
     }
 
+    /// <summary>
+    /// Returns the entry of the hero with the same Uuid, or null if it has none.
+    /// </summary>
+    private HeroScreening FindScreening(DataRole hero)
+    {
+        for (int i = 0; i < _screenings.Count; i++)
+        {
+            if (_screenings[i].Hero.Uuid == hero.Uuid)
+            {
+                return _screenings[i];
+            }
+        }
+        return null;
+    }
+
+    private HeroScreening GetScreening(DataRole hero)
+    {
+        HeroScreening screening = FindScreening(hero);
+        if (screening == null)
+        {
+            screening = new HeroScreening();
+            _screenings.Add(screening);
+        }
+        screening.Hero = hero;
+        return screening;
+    }
+
+    /// <summary>
+    /// An entry with every flag on equals a new one, so it can go unless ToggleArr still exposes it.
+    /// </summary>
+    private bool IsSpareScreening(HeroScreening screening)
+    {
+        return screening != _curScreening && System.Array.IndexOf(screening.Toggles, false) < 0;
+    }
+
+    /// <summary>
+    /// Selecting a hero also switches ToggleArr to that hero's flags.
+    /// </summary>
     public DataRole SelectHero
     {
         get
@@ -107,18 +166,22 @@
         set
         {
             _selectHero = value;
+            _curScreening = value == null ? new HeroScreening() : GetScreening(value);
         }
     }
 
+    /// <summary>
+    /// The live flags of the selected hero. Writing to the array changes that hero's flags only.
+    /// </summary>
     public bool[] ToggleArr
     {
         get
         {
-            return _toggleArr;
+            return _curScreening.Toggles;
         }
         set
         {
-            _toggleArr = value;
+            _curScreening.Toggles = value;
         }
     }
 }
